The sync agent always gives each of its seven tables a separate sync group, so each table's changes are applied on their own. If a session fails partway, the client can hold new Roles beside old Users or Permissions. Callers should be able to ask, when creating the agent, for all seven tables to be applied as one unit. They should also be able to read that common group from the agent, and get nothing when it was not requested, so that a replacement table can join it. Creating the agent without arguments must behave exactly as it does today.

The agent hard-codes its grouping. InitializeSyncTables creates each of the seven tables, gives it a new SyncGroup with a name of its own, and adds it to Configuration.SyncTables. The comment above the method spells out the consequence: each table's changes are applied as a separate unit rather than in one transaction across all seven. The only constructor takes no arguments, so a caller has no say in this when the agent is built.

That matters because of what these tables hold. Applications, Groups, Permissions, Roles, StandardGroups, StandardRoles and Users look like parts of one authorization model, and their rows probably refer to each other. With separate groups, a session that breaks between two tables can leave the earlier ones updated and the later ones stale. Separate groups are still a fair default, because one table's failure does not hold back the others, so I want a choice and not a replacement.

A caller can already work around this from outside: build the agent, create a SyncGroup, and assign it to the SyncGroup property of all seven exposed tables. That works, but every such caller has to know the full list of tables and keep up with it. Grouping is part of assembling the session, which is this class's own job, so the option belongs here.

I add a constructor that takes a bool, useSharedSyncGroup. The parameterless constructor stays and chains to it with false. I prefer a second constructor to an optional parameter, because an optional parameter would replace the parameterless signature in the compiled class, and anything already built against that signature, or creating the agent by reflection, would stop finding it. The two callers I know of both write new EfaCacheSyncAgent() and hand the result to Synchronization.Synchronize, so they keep compiling and keep separate groups.

I also consider a settable property in place of a constructor argument. The tables are registered during construction, so a property set later would have to walk the configuration and regroup what is already there, and turning it off again would mean rebuilding the individual groups. It would also have to decide what to do with a group the caller had assigned in the meantime. Fixing the choice at construction avoids all of that, and a readonly field makes it plain that the choice does not change.

Order inside the constructor is the one thing that can go wrong quietly. The shared group has to exist before InitializeSyncTables runs, because that method reads the field while assigning groups. If the group were created afterwards, every table would silently get its individual group and the argument would do nothing. So the field is set first, ahead of both initialization calls, with a short comment saying why.

For the assignment itself I use one small private method, SelectSyncGroup, which takes the name a table's individual group would have. It returns the shared group when there is one and otherwise creates a new group with that name. The seven assignments then differ from today only in where the group comes from. The alternative is a loop in the constructor that overwrites the groups after registration, but that creates seven groups only to discard them and puts the grouping decision in two places.

Take agent.Roles.SyncGroup.GroupName as an example. Today, new EfaCacheSyncAgent() gives "RolesSyncTableSyncGroup", and agent.Users.SyncGroup is a different object named "UsersSyncTableSyncGroup". With the new lines the same call goes through this(false), the shared field stays null, and both names come out unchanged. With new EfaCacheSyncAgent(true), both properties return the very same SyncGroup object, and its name is "EfaCacheSyncGroup".

It has to be the same instance and not merely the same name. Seven separate SyncGroup objects that happen to share a name might or might not be treated as one by the runtime, and I do not want to depend on that. Holding a single object in a field settles it, and it also gives callers something definite to reuse.

That reuse matters for the property setters. The comment on the Applications setter says no SyncGroup is assigned there, so a swapped-in table keeps whatever group the caller gave it. I leave that rule alone, since overriding a caller's group would be a surprise and filling in a missing one would make the setters behave differently by mode. The cost is that a table swapped into a shared-group agent drops out of the unit unless the caller gives it the right group, so I expose the group as a read-only SharedSyncGroup property and say so in that comment. The property is null when separate groups are in use, which also lets a caller tell the modes apart.

The order of registration does not move: Applications is still added first and Users last. This probably matters more in a shared group than it does today, because the runtime most likely uses the table order when it applies changes within a group. If the current order does not suit the foreign keys on the client, one large unit could fail where separate ones happen to get through. That needs checking against the real schema before anyone switches the option on, and it is another reason to keep the default as it is.

There is a second thing to check before using the option with an existing client database. Such a client has synchronized its tables in separate groups, so the tables may stand at slightly different points. I expect the client provider to track progress per table and not per group, in which case moving to one group is harmless, but that is an assumption about the library. A trial against a copy of a used client database should settle it.

Several comments become untrue and have to follow. The header says each table sits in its own sync group, the constructor summary says both steps take no arguments and is really about connection details, and the summary on InitializeSyncTables describes separate units as the only outcome. The field summary starts with "Each field", which would no longer fit once a group field stands above it, so it becomes "Each table field". The remark that connection details are set on the providers afterwards stays true for both constructors, and I keep it on the one that does the work.

Tests can stay at the level of the configuration, with no database, as long as the two providers can be built without one. For the parameterless constructor and for false, they should pin seven tables in the present order, seven distinct group objects with the present names, and a null SharedSyncGroup. For true, they should pin the same seven tables in the same order, each with a SyncGroup that is the same reference as SharedSyncGroup. One more case should assign a new UsersSyncTable carrying SharedSyncGroup and confirm that the configuration still holds seven tables, all in that one group.

@@ -1,7 +1,9 @@
 /*
  * Assembles a sync session by pairing a server provider with a SQL Server Compact client provider
- * and registering seven table definitions in Configuration.SyncTables, each in its own sync group.
- * The constructor sets the providers and then the tables. The public properties then expose each
+ * and registering seven table definitions in Configuration.SyncTables. By default each table has
+ * its own sync group; a constructor argument puts all seven in one shared group instead, so that
+ * their changes are applied as one unit.
+ * Construction sets the providers and then the tables. The public properties then expose each
  * table, and assigning one swaps the old instance out of the configuration and the new one in.
  * Each nested SyncTable class fixes a table name and tells the runtime to reuse an existing client
  * table or create a missing one. The client provider is built with its parameterless constructor,
@@ -16,7 +18,17 @@
     public class EfaCacheSyncAgent : SyncAgent
     {
         /// <summary>
-        /// Each field holds the same instance that sits in Configuration.SyncTables, and the
+        /// Name of the one group that holds all seven tables when a shared group is requested.
+        /// </summary>
+        private const string SharedSyncGroupName = "EfaCacheSyncGroup";
+
+        /// <summary>
+        /// Stays null when every table has its own group.
+        /// </summary>
+        private readonly SyncGroup _sharedSyncGroup;
+
+        /// <summary>
+        /// Each table field holds the same instance that sits in Configuration.SyncTables, and the
         /// property setters keep the field and the configuration in step.
         /// </summary>
         private ApplicationsSyncTable _applicationsSyncTable;
@@ -34,11 +46,29 @@
         private UsersSyncTable _usersSyncTable;
         #region Constructors
         /// <summary>
-        /// Both steps take no arguments, so connection details are left for the caller to set on
-        /// the providers afterwards.
+        /// Gives every table its own SyncGroup, so each table's changes are applied separately.
         /// </summary>
         public EfaCacheSyncAgent()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Connection details are not taken here, so they are left for the caller to set on the
+        /// providers afterwards.
+        /// </summary>
+        /// <param name="useSharedSyncGroup">
+        /// True to put all seven tables in one SyncGroup, so their changes are applied as one unit;
+        /// false to give each table its own SyncGroup.
+        /// </param>
+        public EfaCacheSyncAgent(bool useSharedSyncGroup)
+        {
+            // The shared group must exist before InitializeSyncTables assigns groups to the tables.
+            if (useSharedSyncGroup)
+            {
+                this._sharedSyncGroup = new SyncGroup(SharedSyncGroupName);
+            }
+
             this.InitializeSyncProviders();
             this.InitializeSyncTables();
         }
@@ -55,7 +85,9 @@
             }
             // The current instance is removed before the new one is stored and added, so a swap
             // leaves one Applications entry in the configuration rather than two. No SyncGroup is
-            // assigned here, so the new table keeps whatever group the caller gave it, if any.
+            // assigned here, so the new table keeps whatever group the caller gave it, if any. To
+            // keep a new table in the shared group, the caller sets its SyncGroup to
+            // SharedSyncGroup.
             set
             {
                 this.Configuration.SyncTables.Remove(this._applicationsSyncTable);
@@ -165,6 +197,19 @@
                 this.Configuration.SyncTables.Remove(this._usersSyncTable);
                 this._usersSyncTable = value;
                 this.Configuration.SyncTables.Add(this._usersSyncTable);
+            }
+        }
+
+        /// <summary>
+        /// The group that all seven tables are registered in, or null when each table has its own.
+        /// A table assigned later joins it only if the caller sets its SyncGroup to this value.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public SyncGroup SharedSyncGroup
+        {
+            get
+            {
+                return this._sharedSyncGroup;
             }
         }
         #endregion
@@ -182,39 +227,55 @@
 
         /// <summary>
         /// Registration order fixes the order of Configuration.SyncTables, with Applications first
-        /// and Users last. Each table gets its own named SyncGroup, so each table's changes are
-        /// applied as a separate unit rather than in one transaction across all seven tables.
+        /// and Users last. Without a shared group each table gets its own named SyncGroup, so each
+        /// table's changes are applied as a separate unit. With a shared group all seven tables
+        /// are applied together, in one transaction.
         /// </summary>
         [DebuggerNonUserCode()]
         private void InitializeSyncTables()
         {
             this._applicationsSyncTable = new ApplicationsSyncTable();
-            this._applicationsSyncTable.SyncGroup = new SyncGroup("ApplicationsSyncTableSyncGroup");
+            this._applicationsSyncTable.SyncGroup = this.SelectSyncGroup("ApplicationsSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._applicationsSyncTable);
 
             this._groupsSyncTable = new GroupsSyncTable();
-            this._groupsSyncTable.SyncGroup = new SyncGroup("GroupsSyncTableSyncGroup");
+            this._groupsSyncTable.SyncGroup = this.SelectSyncGroup("GroupsSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._groupsSyncTable);
 
             this._permissionsSyncTable = new PermissionsSyncTable();
-            this._permissionsSyncTable.SyncGroup = new SyncGroup("PermissionsSyncTableSyncGroup");
+            this._permissionsSyncTable.SyncGroup = this.SelectSyncGroup("PermissionsSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._permissionsSyncTable);
 
             this._rolesSyncTable = new RolesSyncTable();
-            this._rolesSyncTable.SyncGroup = new SyncGroup("RolesSyncTableSyncGroup");
+            this._rolesSyncTable.SyncGroup = this.SelectSyncGroup("RolesSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._rolesSyncTable);
 
             this._standardGroupsSyncTable = new StandardGroupsSyncTable();
-            this._standardGroupsSyncTable.SyncGroup = new SyncGroup("StandardGroupsSyncTableSyncGroup");
+            this._standardGroupsSyncTable.SyncGroup = this.SelectSyncGroup("StandardGroupsSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._standardGroupsSyncTable);
 
             this._standardRolesSyncTable = new StandardRolesSyncTable();
-            this._standardRolesSyncTable.SyncGroup = new SyncGroup("StandardRolesSyncTableSyncGroup");
+            this._standardRolesSyncTable.SyncGroup = this.SelectSyncGroup("StandardRolesSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._standardRolesSyncTable);
 
             this._usersSyncTable = new UsersSyncTable();
-            this._usersSyncTable.SyncGroup = new SyncGroup("UsersSyncTableSyncGroup");
+            this._usersSyncTable.SyncGroup = this.SelectSyncGroup("UsersSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._usersSyncTable);
+        }
+
+        /// <summary>
+        /// Returns the shared group when one was requested, and otherwise a new group with the
+        /// given name for the one table being registered.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private SyncGroup SelectSyncGroup(string ownGroupName)
+        {
+            if (this._sharedSyncGroup != null)
+            {
+                return this._sharedSyncGroup;
+            }
+
+            return new SyncGroup(ownGroupName);
         }
         #endregion
 
